When links and items meet under one key, ItemLinksProcessor can only cope if one side is empty. Setting up an item that already has links while others wait for its key replaces its list, so the links it had drop out of it. Clearing an item whose key already has waiting links throws, after the item's list has been emptied. Let whoever creates the processor opt in to keeping both sets in these two cases, each link once, with those already at the destination first. Without opting in, everything must behave as it does today, and existing construction code must still compile.

The processor moves whole collections between two homes: an item's own link list, and the DetachedLinks entry under that item's key. Both moves assume that the destination is empty. SetupItemData takes the pending collection out of the dictionary and hands it to SetLinks. ClearLinks gives the item a fresh list and puts the old collection into the dictionary with Add. Neither one looks at what is already at the destination.

In SetupItemData the method does read the item's current links into a local, but on the path where something is pending it never uses it. Take an item with key 5 whose list is [A], while [B, C] waits under 5. Today the entry for 5 is removed, SetLinks receives [B, C], and the loop points B and C at the item. A is no longer in the item's list, and nothing in the method tells A about it, so A most likely still names the item as its target while the item no longer knows A.

ClearLinks has the mirror problem, and it ends worse. Take the same key with the item holding [A, B] and C already waiting under 5. SetLinks first gives the item an empty list, then DetachedLinks.Add throws an ArgumentException because key 5 has an entry. The loop that retargets the links never runs. A and B are then in neither the item's list nor the dictionary, and they have not been given the key as their target. The existing comment even warns that Add throws, so this is known behaviour rather than a slip.

Can such a collision occur at all? I think so, since a link can be given a target that is a bare key as well as a loaded item. A link that is pointed at key 5 while the item with key 5 is already set up probably goes into the dictionary and waits there. The next setup or clear of that item then meets links on both sides.

I want this to be an option and not a new default. Some code may rely on the pending collection replacing the item's list, for example when an item is set up again and its old list is meant to be dropped. The exception in ClearLinks may likewise serve someone as a sign of duplicate keys. The choice depends on the kind of link and item, not on the single call, so it belongs in the constructor next to the delegates. An optional last parameter, combineLinks, defaulting to false, leaves existing constructor calls compiling and behaving as they do now. I know that ConnectorsProcessor returns a processor for GanttConnectorData and GanttNode; that type and its type parameters stay as they are.

The alternative is an extra flag on SetupItemData and ClearLinks. I decide against it because the two operations are each other's reverse: a processor that combines on setup but throws on clear would be odd, and each caller would have to remember to pass the same value. Changing the method signatures would also risk breaking any place that passes them as delegates. One setting per processor keeps the two in step.

For the joining itself I use one small helper, JoinLinks, which takes the links already present and the arriving collection. It returns a new ObservableCollection built from the Union of the two, so the present links come first, the order within each side is kept and a link found on both sides appears once. Duplicates are worth handling, because a link could sit in both places if some earlier move left one side alone. Union compares with the default equality of TLinkData, which is probably by reference for these data objects.

I could instead append the pending links to the item's live list. That would spare replacing the list, but every Add on an ObservableCollection raises a change notification, and a listener there may well call back into the processor while a link still has its old target. Building the combined collection first and calling SetLinks once keeps the shape of the current code: one assignment per item, followed by the loop over the links that moved.

When nothing is present, or the item's list is null, JoinLinks returns the arriving collection itself. Opting in therefore costs no copy in the usual case, and the item still receives the very instance that was waiting. The null check matters because SetupItemData today never touches the current list, so an item without one works, and it should go on working with the option turned on.

On the clearing side a second helper, ParkLinks, looks for an entry only when combining is on, and stores the joined collection under the key. In every other case it still calls Add, so the exception remains for those who do not opt in. For the example above, opting in leaves [C, A, B] under key 5 and an empty list on the item, and the loop then retargets A and B. For the setup example, SetLinks receives [A, B, C], and the loop updates B and C only.

Both loops keep iterating over the collection that moved, not over the combined one. The links already at the destination should have the right target, so running the load and validity updates on them again, or calling clearVisual on a link that was waiting all along, would be needless work with possible side effects. The early branch for lists that are not observable collections is a separate matter: it parks nothing, so the option does not reach it. In SetupItemData such a list can be combined, and the item then gets an ObservableCollection, as it already does today when pending links are adopted.

Tests should pin both examples with the option on, including the order and the targets of A, B and C afterwards. A link present on both sides should come out once. With an empty or null current list the item should receive the same instance that was pending. With the option off, the setup example must still yield [B, C] and the clear example must still throw ArgumentException. The comments that speak of collections moving as a whole need wording that covers both modes.

@@ -4,7 +4,9 @@
  * All reads and writes of link and item state go through the delegates given to the constructor.
  * UpdateLinkData moves a link between the detached dictionary and an item's link list,
  * SetupItemData adopts pending detached links when an item with a matching key is set up, and
- * ClearLinks does the reverse by parking an item's links under its key.
+ * ClearLinks does the reverse by parking an item's links under its key. Both moves expect an
+ * empty destination, unless the processor is created to combine links; then the links already at
+ * the destination stay there and the moved ones follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		readonly Action<TLinkData> UpdateLinkIsLoaded;
 		readonly Action<TLinkData> UpdateLinkIsValid;
 		readonly Action<TLinkData> UnbindLink;
+		/// <summary>
+		/// When set, moved links join the links already at their destination. When not set, adopted
+		/// links replace the item's list, and parking links under a key that already has an entry
+		/// throws.
+		/// </summary>
+		readonly bool CombineLinks;
+		/// <summary>
+		/// Creates a processor that works through the given delegates. Pass true for
+		/// <paramref name="combineLinks"/> to keep both sets of links when an item with links of its
+		/// own adopts pending ones, or is cleared while others wait for its key.
+		/// </summary>
 		public ItemLinksProcessor(
 			Func<TItemData, object> key,
 			Func<TLinkData, Either<object, TItemData>> getAttachedData,
@@ -43,7 +56,8 @@
 			Action<TItemData, ObservableCollection<TLinkData>> setLinks,
 			Action<TLinkData> updateLinkIsLoaded,
 			Action<TLinkData> updateLinkIsValid,
-			Action<TLinkData> unbindLink)
+			Action<TLinkData> unbindLink,
+			bool combineLinks = false)
 		{
 			Key = key;
 			GetAttachedData = getAttachedData;
@@ -54,6 +68,7 @@
 			UpdateLinkIsLoaded = updateLinkIsLoaded;
 			UpdateLinkIsValid = updateLinkIsValid;
 			UnbindLink = unbindLink;
+			CombineLinks = combineLinks;
 		}
 		void UpdateLinkData(TLinkData link, Either<object, TItemData> item)
 		{
@@ -62,18 +77,45 @@
 			SetAttachedData(link, item);
 			UpdateLinkIsLoaded(link);
 		}
+		/// <summary>
+		/// Returns the links of both collections, each link once, those already present first.
+		/// </summary>
+		static ObservableCollection<TLinkData> JoinLinks(IList<TLinkData> present, ObservableCollection<TLinkData> arriving)
+		{
+			// With nothing to join, the arriving instance itself is used and no links are copied.
+			if (present == null || present.Count == 0)
+				return arriving;
+			// A new collection is built, so listeners of the present one see no separate additions.
+			return new ObservableCollection<TLinkData>(present.Union(arriving));
+		}
+		/// <summary>
+		/// Stores the links in the dictionary under the given key.
+		/// </summary>
+		void ParkLinks(object key, ObservableCollection<TLinkData> links)
+		{
+			ObservableCollection<TLinkData> waiting;
+			if (CombineLinks && DetachedLinks.TryGetValue(key, out waiting))
+			{
+				DetachedLinks[key] = JoinLinks(waiting, links);
+				return;
+			}
+			// Dictionary.Add throws if the key already has an entry, which can only happen here
+			// when links are not combined.
+			DetachedLinks.Add(key, links);
+		}
 		public void SetupItemData(TItemData item)
 		{
 			object key = Key(item);
 			ObservableCollection<TLinkData> detached;
 			IList<TLinkData> links = GetLinks(item);
-			// With nothing pending for this key, the item keeps its current links.
+			// With nothing pending for this key, the item keeps its current links in either mode.
 			if (!DetachedLinks.TryGetValue(key, out detached))
 				return;
-			// The entry is removed first, and the same collection instance then becomes the item's
-			// link list, so the links are not copied.
+			// The entry is removed first. Unless it has to be combined with current links, the same
+			// collection instance then becomes the item's link list, so the links are not copied.
 			DetachedLinks.Remove(key);
-			SetLinks(item, detached);
+			SetLinks(item, CombineLinks ? JoinLinks(links, detached) : detached);
+			// Only the adopted links change their target; links the item already had are left alone.
 			foreach (TLinkData link in detached)
 			{
 				UpdateLinkData(link, Either.AsRight(item));
@@ -114,12 +156,11 @@
 				return;
 			}
 			// The item gets a fresh empty list, and the old collection moves to the dictionary as
-			// a whole.
+			// a whole, or is joined to the links already waiting there when links are combined.
 			SetLinks(item, new ObservableCollection<TLinkData>());
-			// Empty collections are not stored. Dictionary.Add throws if the key already has an
-			// entry.
+			// Empty collections are not stored.
 			if (detached.Any())
-				DetachedLinks.Add(getKey(item), detached);
+				ParkLinks(getKey(item), detached);
 			foreach (TLinkData link in detached)
 			{
 				clearVisual(link);
